When a pasted or typed Figma link is not recognised, nothing tells us why. A wrong host, an unknown editor word, a short file key and a bad branch key all look the same, and a link whose node-id cannot be read quietly turns into a whole-file link. Make these outcomes explainable: calling code should be able to learn the reason for a refusal, and support should be able to switch on diagnostics that cover refusals, ignored node-ids and a per-message tally. Stay silent by default, never record link contents, and keep today's parsing results unchanged.

Parse answers every kind of failure with a bare null. Empty text, text over MaximumLength, a scheme other than http or https, a foreign host, a path with no segments, an editor word that Editors does not contain, a key that fails IsFileKey and a branch key that fails the same test all leave through the same exit. Whoever looks into a link that does not show up as a Figma link has to step through the method by hand to learn which check it met.

There is a second silent outcome that is easier to miss. When the query carries a node-id but NodeId returns null for its value, the loop breaks and the method goes on to build a FigmaLink with no node. That is a sensible fallback, because the file is still right, but the person pasted a link to one frame and gets the whole file. Nothing in the result but the raw Url separates that from a link that never had a node-id.

Find hides a little more again. It skips a link that does not parse and a link whose Identity it has already seen in one combined condition, so a message with three links and one result could mean two repeats, two failures or one of each.

I want two things from this: a reason that code can read, and a trace that a person can switch on. The reason belongs in the parser itself, because only the parser knows which check failed. Working it out afterwards in a separate explaining method would mean repeating the checks in the same order, and the two copies would drift apart the first time a rule changes.

So I add an overload of Parse with an out parameter of a nested enum, Rejection, and let the existing one-argument Parse forward to it and discard the reason. The link preview and popover code compare the one-argument result with null, and that keeps compiling and keeps its meaning. Changing the return type to a result object would carry the same information but would break every such comparison for no gain.

The enum members follow the order of the checks, and that order carries meaning: from NoPath onwards the host has already matched. This gives me one clean line between text that is simply not a Figma link and a Figma link that we fail to understand. The first group is ordinary, since a parser that is asked about arbitrary links meets foreign hosts all the time. The second is what a maintainer wants to hear about, because it can mean a new editor word or a truncated key. Only the second group is traced one by one, through a small Reject helper that records the reason and returns null.

TooLong sits on the ordinary side on purpose. The length test runs before the scheme and the host are looked at, so at that point I cannot claim the text is a Figma link. The caller still receives TooLong as the reason, and Find counts such a link among the others. Moving the length test later only to improve a message would change what the method is willing to process, and that is not wanted here.

For output I use TraceSource from System.Diagnostics. The project probably has some logging of its own, but I have no firm ground for binding this parser to it, and the standard type needs only one import. A source created with just a name has its switch off, so nothing is written until the host application raises Switch.Level. That is why the source is public: without access to it nobody could turn it on or attach a listener. TraceEvent is compiled in only when the TRACE symbol is defined, which the SDK does by default; it is worth checking that the project does not override that.

What goes into the events matters as much as having them. A Figma link names a private document, and its slug carries the document's title. The events therefore hold reasons, counts and lengths, never the link, the key or the name. For a refused path I report the length of each segment, which is enough to see a missing or cut-off key. The cost is that an unknown editor word appears only as its length, and I accept that, because the first segment is free text that could hold anything.

Take a link on the Figma host whose path is /design/abc/Home. Today segments has three entries, design is presumably a known editor, and abc has 3 characters where IsFileKey wants at least 22, so the answer is null and nothing else. With the new lines the answer is still null, the reason is FileKey, and with warnings switched on the trace reads "Figma link refused: FileKey; path segment lengths [6,3,4]". If the path stops after /design, the reason is the same and the lengths are [6], which shows that the key is absent, not malformed.

For the tally, take a message that holds one good link, the same link again and the short-key link above. Find returns one entry today and still does. At the information level it now also writes "Message scan: 3 links, 1 kept, 1 repeated, 1 refused on the Figma host, 0 other". I write the tally only when the message has at least one link, since a line for every plain message would bury the useful ones. The first mention still wins, because seen.Add still decides whether a parsed link joins the list.

The node-id case stays an accepted link, so its reason is None and, apart from the raw Url, the event is the only sign of the lost node. It reports the length of the value as it stands in the query, before percent-decoding, which is 4 for a value such as I5-2 if NodeId turns that down, as it probably does. A node of 0:1 is another matter: it is understood and then deliberately treated as the whole file, so it produces no event. Because the check sits right after NodeId and before the break, it also looks only at the first node-id, the one that counts.

Cost when the switch is off should stay negligible, since a popover rule that parses the field's text probably runs often while someone types. Joining the segment lengths is the only part that builds a string, so Reject asks the switch before doing it. The other two events pass plain numbers and let TraceEvent make its own check. The same typing argues for silence by default, because a half-typed link is refused again and again on its way to being complete.

Tests should pin one input per Rejection member, including both sides of the 2048 limit and a branch path without a key, and check that the one-argument Parse agrees with the overload on null and non-null. With a listener attached and the level raised, they should check that a foreign host writes no event, that a short key writes one, that a bad node-id writes one while still returning a link, and that no event text contains the key or the slug. A last case should confirm that Find returns the same list with tracing on and off.

@@ -1,5 +1,6 @@
 namespace Taltenor.Core.CallKitCore;
 
+using System.Diagnostics;
 using System.Globalization;
 using Taltenor.Core.APIClient;
 
@@ -28,10 +29,38 @@
     // Longer text is never parsed as a link.
     public const int MaximumLength = 2048;
 
-    public static FigmaLink? Parse(string raw)
+    // Why Parse gave no link, in the order of its checks. From NoPath on,
+    // the host had already matched.
+    public enum Rejection
+    {
+        None, // Accepted.
+        Empty,
+        TooLong, // Over MaximumLength; nothing else was looked at.
+        Scheme, // Not http, https or a bare www.
+        Host,
+        NoPath, // The host without any path segment.
+        Editor, // A first path word this parser does not know.
+        FileKey, // Missing, or not shaped like a key.
+        BranchKey // The same, after /branch/.
+    }
+
+    // Silent until the host app raises Switch.Level. Events carry reasons,
+    // counts and lengths only: never the link, its key or its file name.
+    public static readonly TraceSource Diagnostics = new("FigmaLinks");
+
+    private const int RefusedEvent = 1;
+    private const int NodeIgnoredEvent = 2;
+    private const int ScannedEvent = 3;
+
+    public static FigmaLink? Parse(string raw) => Parse(raw, out _);
+
+    // The same parse; also says why when the result is null.
+    public static FigmaLink? Parse(string raw, out Rejection rejection)
     {
         string text = SwiftText.TrimmingWhitespacesAndNewlines(raw);
-        if (text.Length == 0 || text.Length > MaximumLength) return null;
+        if (text.Length == 0) return Reject(Rejection.Empty, [], out rejection);
+        if (text.Length > MaximumLength)
+            return Reject(Rejection.TooLong, [], out rejection);
 
         string expanded = text.ToLowerInvariant().StartsWith("www.", StringComparison.Ordinal)
             ? "https://" + text : text;
@@ -39,13 +68,14 @@
         int rest;
         if (lowered.StartsWith("https://", StringComparison.Ordinal)) rest = 8;
         else if (lowered.StartsWith("http://", StringComparison.Ordinal)) rest = 7;
-        else return null;
+        else return Reject(Rejection.Scheme, [], out rejection);
 
         string afterScheme = expanded[rest..];
         int pathStart = afterScheme.IndexOfAny(['/', '?', '#']);
         string host = (pathStart < 0 ? afterScheme : afterScheme[..pathStart])
             .ToLowerInvariant();
-        if (host != "figma.com" && host != "www.figma.com") return null;
+        if (host != "figma.com" && host != "www.figma.com")
+            return Reject(Rejection.Host, [], out rejection);
 
         string remainder = pathStart < 0 ? "" : afterScheme[pathStart..];
         int fragment = remainder.IndexOf('#');
@@ -57,16 +87,20 @@
         string query = question < 0 ? "" : noFragment[(question + 1)..];
 
         string[] segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        if (segments.Length == 0) return null;
+        if (segments.Length == 0)
+            return Reject(Rejection.NoPath, segments, out rejection);
         string editor = segments[0].ToLowerInvariant();
-        if (!Editors.Contains(editor)) return null;
-        if (segments.Length <= 1 || !IsFileKey(segments[1])) return null;
+        if (!Editors.Contains(editor))
+            return Reject(Rejection.Editor, segments, out rejection);
+        if (segments.Length <= 1 || !IsFileKey(segments[1]))
+            return Reject(Rejection.FileKey, segments, out rejection);
         string key = segments[1];
         string? slug = segments.Length > 2 ? segments[2] : null;
         // Branch rule: /<editor>/branch/<BRANCH-KEY>/<slug>.
         if (segments.Length > 2 && segments[2].ToLowerInvariant() == "branch")
         {
-            if (segments.Length <= 3 || !IsFileKey(segments[3])) return null;
+            if (segments.Length <= 3 || !IsFileKey(segments[3]))
+                return Reject(Rejection.BranchKey, segments, out rejection);
             key = segments[3];
             slug = segments.Length > 4 ? segments[4] : null;
         }
@@ -81,11 +115,17 @@
             if (pair[..equals].ToLowerInvariant() != "node-id") continue;
             string value = pair[(equals + 1)..];
             nodeId = NodeId(PercentEncoding.Decode(value) ?? value);
+            // Still a good link, only less precise than what was pasted.
+            if (nodeId is null)
+                Diagnostics.TraceEvent(TraceEventType.Warning, NodeIgnoredEvent,
+                    "Figma node-id ignored: {0} characters, not a digit pair",
+                    value.Length);
             break;
         }
         // A 0:1 node counts as the whole file.
         if (nodeId == "0:1") nodeId = null;
 
+        rejection = Rejection.None;
         return new FigmaLink
         {
             Url = expanded,
@@ -100,14 +140,46 @@
     {
         var links = new List<FigmaLink>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        int candidates = 0, repeated = 0, refused = 0, other = 0;
         foreach (var found in MessageLinks.Links(body))
         {
-            var parsed = Parse(found.Text);
-            if (parsed is not null && seen.Add(parsed.Identity))
+            candidates++;
+            var parsed = Parse(found.Text, out var rejection);
+            if (parsed is null)
+            {
+                if (IsPastHost(rejection)) refused++;
+                else other++;
+            }
+            else if (seen.Add(parsed.Identity))
                 links.Add(parsed); // First mention of a file+node wins.
-        }
+            else
+                repeated++;
+        }
+        if (candidates > 0)
+            Diagnostics.TraceEvent(TraceEventType.Information, ScannedEvent,
+                "Message scan: {0} links, {1} kept, {2} repeated, "
+                + "{3} refused on the Figma host, {4} other",
+                candidates, links.Count, repeated, refused, other);
         return links;
     }
+
+    // Records the reason and gives no link. Only refusals past the host
+    // check are traced; text that is no Figma link at all is ordinary.
+    private static FigmaLink? Reject(
+        Rejection reason, string[] segments, out Rejection rejection)
+    {
+        rejection = reason;
+        if (IsPastHost(reason)
+            && Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, RefusedEvent,
+                "Figma link refused: {0}; path segment lengths [{1}]",
+                reason, string.Join(',', segments.Select(part => part.Length)));
+        }
+        return null;
+    }
+
+    private static bool IsPastHost(Rejection reason) => reason >= Rejection.NoPath;
 
     private static bool IsFileKey(string text) =>
         text.Length is >= 22 and <= 128 && text.All(char.IsAsciiLetterOrDigit);
